The attendance edit page has no way to back out of a time edit. Typing a check-in or check-out time rounds it and switches the status to Scheduled in memory, and the only ways forward are saving or leaving the page. The view model even exposes a clear-changes command, but nothing ever creates it, so anything bound to it does nothing. Users need a working discard action that puts the last loaded or saved times and status back, plus a way for the view to tell whether there is anything unsaved.

When the user types into either time box, the setter rounds the value to a quarter hour, writes it straight into `SelectedCustomer.CheckIn` or `CheckOut`, and sets `AttendanceStatusCodeId` to `(int)AttendanceStatus.Scheduled`. Nothing else records what the values were before. `SaveChangesToSelectedCustomer` later writes the whole record through `_customerAttendanceService.Update`. Until then, the only copy of the previous times and status is whatever the service returned at load time, and that copy has already been changed in place.

`ClearChangesCommand` is declared with a private setter, but the constructor assigns `SaveChangesToCustomerCommand`, `ShowCustomerEditViewCommand` and the two clear-time commands and never this one. It is always null. A button bound to it is inert, so the missing discard behaviour is a gap the class was already shaped for. I want to fill it under that existing name rather than invent a new command.

I could implement discard by calling `LoadAttendanceData` again. I don't trust that. The record is edited in place, and if the attendance service hands back a tracked instance, which is probably the case, `GetById` may return the same object with the in-memory edits still on it. The `SelectedCustomer` setter would then return early on the reference comparison. So I keep a small baseline of my own instead: the check-in, check-out and status code as last loaded or saved, held in three private fields. Discarding copies those three values back onto the record. These are exactly the three members the time setters touch, so restoring them undoes everything a time edit can do. `Validated` only changes during save, and it is not part of the baseline.

The baseline must be refreshed wherever the stored state changes. The first place is the `SelectedCustomer` setter. A different object is a freshly loaded record, so it becomes the baseline. Putting this in the setter rather than only in `LoadAttendanceData` also covers anyone who assigns the public property directly. The second place is right after `Update` in the save command. The third is the two clear commands, and they need care. `ClearCheckInTime` nulls `CheckIn` and then saves the whole record. A pending, unsaved check-out edit and its Scheduled status are therefore stored at the same moment. After a clear, the baseline has to be the record as it now stands, or a later discard would bring back values that no longer match the database. I'll extend the comment in `ClearCheckInTime` to say so, since that behaviour is easy to miss.

For the view, I'm adding a read-only `HasUnsavedChanges`. It returns false when `SelectedCustomer` is null. Otherwise it is true when any of the three values differs from the baseline. The nullable `DateTime?` comparison handles a null time against a set time without extra branches. `ClearChangesCommand` is created with `() => HasUnsavedChanges` as its can-execute, so the discard button disables itself when there is nothing to undo.

MVVM Light's `RelayCommand` does not requery by itself, so I need a single helper that raises `HasUnsavedChanges` and calls `RaiseCanExecuteChanged` on the command. The helper uses `?.` because the `SelectedCustomer` setter could run before the command exists. In the present constructor the command is built before `LoadAttendanceData`, but the guard costs nothing. Both time setters call the helper after their existing `RaisePropertyChanged("SelectedCustomer")`. Updating the baseline calls it too.

The discard method itself restores the three values. It then raises `SelectedCustomer` and both text properties, `CheckInTimeForSelectedCustomer` and `CheckOutTimeForSelectedCustomer`. The text boxes bind to those getters, and the time setters only ever raise `SelectedCustomer`. Without the explicit raises, the boxes would keep showing the rounded times after the record had been reverted. Discard does not call the service. It only undoes what is in memory, which matches what users expect from a discard next to a save button.

Take an example in a culture where short times look like "9:00 AM". The stored check-in is 9:00 and the status is something other than Scheduled. Today, typing "9:10 AM" turns `CheckIn` into 9:15 and the status into Scheduled, and nothing short of leaving the page undoes it. After the change the same typing gives the same 9:15 and Scheduled, `HasUnsavedChanges` becomes true, and discard restores 9:00 and the original status code. The check-in box then reads "9:00 AM" again and the command disables itself.

Second example. The user types a check-out of "17:53", which rounds to 18:00 with Scheduled, and then presses the clear-check-in command. Today that stores a null check-in, the 18:00 check-out and the Scheduled status all at once. That still happens after the change. The difference is that the baseline moves to those stored values, so `HasUnsavedChanges` reads false and discard has nothing to undo, which is truthful.

Some edge cases. Typing a time that rounds back to the stored time still marks the record as changed if the status was not already Scheduled. That is correct, because the status really did change. The setters' early return for text equal to the shown time does not touch the record, so it raises nothing, and that stays consistent. If `Update` throws during a save, the baseline is not moved, because the refresh comes after the call. When `SelectedCustomer` is null, discard returns immediately and `HasUnsavedChanges` is false.

I'm leaving `SavingSelectedCustomerMessage` and `ValidationMessage` untouched on discard. After a discard the record matches its last saved state again, so a "Saved!" or a validation message from that save still describes it correctly. The header comment and the comment in the check-in setter both claim that edits stay in memory until saved. I'll extend both to mention discarding, so neither becomes misleading. The factory's constructor call is unchanged, and the messenger-based navigation into this page is unaffected.

A test should use a fake attendance service that returns a record with known times and status. It should set `CheckInTimeForSelectedCustomer`, assert that `HasUnsavedChanges` is true and the command can execute, then run `ClearChangesCommand` and assert that the original `CheckIn` and `AttendanceStatusCodeId` are back. It should also check that the text property raised change notifications and that `Update` was never called. A second test should cover an edit followed by a save, asserting that `HasUnsavedChanges` is false afterwards. A third should cover the clear-time interaction: after a clear-check-in, a previously pending check-out edit is no longer undone by discard.

@@ -3,7 +3,8 @@
  * then loads the record for CustomerAttendanceId into SelectedCustomer, which every other member
  * reads and changes in place. Check-in and check-out text edits are rounded to a quarter hour and
  * set the status to Scheduled. Those edits stay in memory until the save command writes them
- * through the attendance service, whereas the clear commands null one time and save at once.
+ * through the attendance service or the discard command puts back the last loaded or saved
+ * times and status, whereas the clear commands null one time and save at once.
  * Opening the customer editor is done by sending an AdministrationPageChange through the MVVM
  * Light messenger.
  */
@@ -38,6 +39,13 @@
         private string _checkOutTimeForSelectedCustomer { get; set; }
         private string _savingSelectedCustomerMessage { get; set; }
         private string _validationMessage { get; set; }
+        /// <summary>
+        /// Check-in, check-out and status code as last loaded or saved. Discarding unsaved edits
+        /// puts these back, and HasUnsavedChanges compares against them.
+        /// </summary>
+        private DateTime? _savedCheckIn;
+        private DateTime? _savedCheckOut;
+        private int _savedAttendanceStatusCodeId;
 
         public RelayCommand<CustomerAttendance> SelectCustomerToEditCommand { get; private set; }
         public RelayCommand ClearChangesCommand { get; private set; }
@@ -126,8 +134,10 @@
                 SelectedCustomer.CheckIn = timevalue;
                 SelectedCustomer.AttendanceStatusCodeId = (int)AttendanceStatus.Scheduled;
                 // Raising SelectedCustomer refreshes bindings on the record's own fields. The
-                // change is not saved until SaveChangesToCustomerCommand runs.
+                // change is not saved until SaveChangesToCustomerCommand runs, and
+                // ClearChangesCommand can still put the saved values back.
                 RaisePropertyChanged("SelectedCustomer");
+                RaiseUnsavedChangesChanged();
             }
         }
         
@@ -190,6 +200,7 @@
                 SelectedCustomer.CheckOut = timevalue;
                 SelectedCustomer.AttendanceStatusCodeId = (int)AttendanceStatus.Scheduled;
                 RaisePropertyChanged("SelectedCustomer");
+                RaiseUnsavedChangesChanged();
             }
         }
 
@@ -202,13 +213,15 @@
             set
             {
                 // Compares by reference, so assigning the same object raises nothing. A different
-                // object clears the saving message so an earlier "Saved!" is not shown for it.
+                // object clears the saving message so an earlier "Saved!" is not shown for it, and
+                // its current times and status become the baseline for discarding edits.
                 if (_selectedCustomer == value) return;
                 _selectedCustomer = value;
                 SavingSelectedCustomerMessage = "";
                 RaisePropertyChanged("SelectedCustomerCheckInMinute");
                 RaisePropertyChanged("SelectedCustomerCheckInHour");
                 RaisePropertyChanged(() => SelectedCustomer);
+                RememberSavedState();
             }
         }
 
@@ -231,6 +244,24 @@
                 if (_validationMessage == value) return;
                 _validationMessage = value;
                 RaisePropertyChanged(() => ValidationMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when the check-in, check-out or status code of SelectedCustomer differs from what
+        /// was last loaded or saved. ClearChangesCommand can run only while this is true.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (SelectedCustomer == null)
+                {
+                    return false;
+                }
+                return SelectedCustomer.CheckIn != _savedCheckIn
+                       || SelectedCustomer.CheckOut != _savedCheckOut
+                       || SelectedCustomer.AttendanceStatusCodeId != _savedAttendanceStatusCodeId;
             }
         }
         
@@ -259,6 +290,8 @@
             _validationService = validationService;
             
             SaveChangesToCustomerCommand = new RelayCommand(SaveChangesToSelectedCustomer);
+            // Discards unsaved time edits; enabled only while there is something to discard.
+            ClearChangesCommand = new RelayCommand(ClearChanges, () => HasUnsavedChanges);
             // Lets the view pass the customer id as the command parameter.
             ShowCustomerEditViewCommand = new RelayCommand<int>(id => { ShowCustomerEditView(id); });
             ClearCheckInTimeCommand = new RelayCommand(ClearCheckInTime);
@@ -291,6 +324,7 @@
             }
             // This is where rounded times and status changes from the time setters are saved.
             _customerAttendanceService.Update(SelectedCustomer);
+            RememberSavedState();
             SavingSelectedCustomerMessage = "Saved!";
             RaisePropertyChanged(() => SelectedCustomer);
         }
@@ -314,9 +348,12 @@
         private void ClearCheckInTime()
         {
             // Unlike the time setters, clearing saves at once and leaves the status code as it is.
-            // Raising the text property makes its box show empty.
+            // The whole record is saved, so a pending edit of the other time is saved with it and
+            // becomes part of what discarding puts back. Raising the text property makes its box
+            // show empty.
             SelectedCustomer.CheckIn = null;
             _customerAttendanceService.Update(SelectedCustomer);
+            RememberSavedState();
             RaisePropertyChanged(() => SelectedCustomer);
             RaisePropertyChanged(()=> CheckInTimeForSelectedCustomer);
         }
@@ -326,8 +363,41 @@
             // Same steps as ClearCheckInTime, applied to CheckOut and its text property.
             SelectedCustomer.CheckOut = null;
             _customerAttendanceService.Update(SelectedCustomer);
+            RememberSavedState();
             RaisePropertyChanged(() => SelectedCustomer);
             RaisePropertyChanged(()=> CheckOutTimeForSelectedCustomer);
         }
+
+        private void ClearChanges()
+        {
+            // Puts back the times and status as last loaded or saved. Nothing is written to the
+            // service; both text properties are raised so their boxes show the restored times.
+            if (SelectedCustomer == null) return;
+            SelectedCustomer.CheckIn = _savedCheckIn;
+            SelectedCustomer.CheckOut = _savedCheckOut;
+            SelectedCustomer.AttendanceStatusCodeId = _savedAttendanceStatusCodeId;
+            RaisePropertyChanged(() => SelectedCustomer);
+            RaisePropertyChanged(() => CheckInTimeForSelectedCustomer);
+            RaisePropertyChanged(() => CheckOutTimeForSelectedCustomer);
+            RaiseUnsavedChangesChanged();
+        }
+
+        private void RememberSavedState()
+        {
+            // Takes the record's current times and status as the baseline for discarding.
+            if (SelectedCustomer != null)
+            {
+                _savedCheckIn = SelectedCustomer.CheckIn;
+                _savedCheckOut = SelectedCustomer.CheckOut;
+                _savedAttendanceStatusCodeId = SelectedCustomer.AttendanceStatusCodeId;
+            }
+            RaiseUnsavedChangesChanged();
+        }
+
+        private void RaiseUnsavedChangesChanged()
+        {
+            RaisePropertyChanged(() => HasUnsavedChanges);
+            ClearChangesCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
